The SSL error messages are looked up by language and country only, so the variant of a locale is ignored. A locale such as no_NO_NY never gets a bundle written for it and falls back to no_NO or a more general one. Bundles named with a variant should be found and preferred when the locale has that variant. Other locales should resolve exactly as they do now.

The bundle lookup for the SSL messages scans the assembly's manifest resource names three times. It tries the plain base name, then base plus language, then base plus language and country. Each later match overwrites `resource`, so the most specific name that exists wins. The locale's variant is never read. A resource built for a variant, such as `resources.SslErrorMessages_no_NO_NY.properties`, can be embedded in the assembly and is still never chosen. For the locale no_NO_NY the lookup settles on `_no_NO`, or on `_no`, or on the plain bundle, whichever exists first in that order. That is a real gap in what this method exists to do, and it is the level `java.util.Locale` itself names after country.

The cleanest fix follows the pattern the method already uses: a fourth pass that checks the most specific name, base + "_" + language + "_" + country + "_" + variant + ".properties". It goes after the country pass, so a match overwrites the earlier ones in the same "last specific match wins" way. I considered building a list of candidate names and looping once. That would restructure the whole lookup, and nothing in this change needs it. One more loop in the same style keeps the precedence easy to read next to the other three.

The important edge case is an empty variant, which is the usual case. Without a guard, en_US would look for `name_en_US_.properties`. That name almost certainly never exists, so it would do no harm, but the search would be pointless and confusing. I only run the fourth pass when `locale.getVariant()` is non-null and has a length above zero. When the country is empty but a variant is set, the name becomes base_lang__variant. That matches the double-underscore form the platform's own bundle naming uses, so I keep it rather than special-casing it. If no candidate matches at all, `resource` stays null and `GetManifestResourceStream` still throws as before. I leave that behaviour alone. The comment there says "three names", which becomes false with a fourth candidate, so it needs rewording. The explanatory comment at the top of the method also needs to mention the variant level and give an example.

Two examples show the effect. For Locale en_US, `getVariant()` is empty, so the new pass is skipped. The names tried are still name.properties, name_en.properties and name_en_US.properties, and the result is unchanged. For Locale no_NO_NY, with bundles `_no_NO` and `_no_NO_NY` both embedded, the current lines return the `_no_NO` bundle. The new lines return `_no_NO_NY`, because that match comes last. If only `_no_NO` exists, the new pass finds nothing and `_no_NO` is still returned.

A test should pin three things. A variant locale picks a variant bundle when one is embedded. A variant locale falls back to the language-and-country bundle when none is embedded. A locale with no variant, such as the default used by `getLocalizedMessage()`, resolves to the same bundle as before. The existing expectation of "An unknown internal error occurred: 0." for an unknown error should therefore keep holding.

@@ -84,9 +84,11 @@
     private static java.util.ResourceBundle getResourceBundleFromAssembly(System.String baseName, java.util.Locale locale)
     {
         // Candidates are checked from general to specific, and each later match overwrites the
-        // earlier one, so language plus country wins over language alone, which wins over the
-        // plain bundle. For locale en_US the names tried are name.properties, name_en.properties,
-        // then name_en_US.properties.
+        // earlier one, so language plus country plus variant wins over language plus country,
+        // which wins over language alone, which wins over the plain bundle. For locale en_US the
+        // names tried are name.properties, name_en.properties, then name_en_US.properties. The
+        // variant name is only tried when the locale has a non-empty variant, so for no_NO_NY
+        // name_no_NO_NY.properties is tried last.
         System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
         System.String[] resources = asm.GetManifestResourceNames();
         System.String resource = null;
@@ -117,7 +119,20 @@
                 resource = resources[i];
             }
         }
-        // If none of the three names matched, resource is still null, and
+
+        // fourth - look resource bundle's with local locale, country and variant
+        System.String variant = locale.getVariant();
+        if (variant != null && variant.Length > 0)
+        {
+            for (int i = 0; i < resources.Length; i++)
+            {
+                if (com.ms.vjsharp.lang.StringImpl.equals(resources[i], baseName + "_" + locale.getLanguage() + "_" + locale.getCountry() + "_" + variant + ".properties"))
+                {
+                    resource = resources[i];
+                }
+            }
+        }
+        // If none of the candidate names matched, resource is still null, and
         // GetManifestResourceStream throws ArgumentNullException.
         var s = asm.GetManifestResourceStream(resource);
         int size = (int)s.Length;
